Drivers can only be removed one at a time. Clearing out several means repeating the whole sequence for each, including a hardware rescan while other drivers on the list are still installed, and a package shared by two devices gets a delete request for each of them.

I want to hand over a collection of drivers and have them removed as one operation: all devices first, then each package once, then a single rescan. The returned text should say which package each piece of output belongs to. Drivers without a hardware ID should be skipped, as today. Removing a single driver must behave exactly as it does now.

The removal sequence is built around one driver: remove the device by hardware ID, force-delete its INF package, rescan. That order is sound for a single driver. It becomes awkward when several have to go, because the only way to do that today is to call Remove repeatedly, and every call ends with its own rescan. The application's driver scan code calls Remove with one driver on a DriverRemover it creates, so a multi-driver cleanup probably has to loop around that call.

The extra rescans are more than wasted time. A rescan asks the system to look for hardware again, and in a loop the first one happens while the second driver's device and package are still in place. If the two devices share a package, the order is worse still: the package is force-deleted after the first device is removed but before the second one is. Finishing all devices before touching any package keeps the principle of the single sequence and applies it to the whole group.

Take two drivers that both use oem12.inf, with hardware IDs USB\VID_1234&PID_0001 and USB\VID_1234&PID_0002. Calling Remove for each gives six runs today: remove the first ID, dp_delete oem12.inf, rescan, then remove the second ID, dp_delete oem12.inf again, rescan. The second dp_delete targets a package that should already be gone, so its output is probably an error that says nothing useful. With a group removal the same input gives four runs: both removes, one dp_delete, one rescan.

I considered a switch that suppresses the rescan, plus a public way to trigger it at the end. It would be smaller, but callers would have to remember the final rescan, and a loop would still delete a shared package before its second device is removed. Only something that knows the entire group can order the work properly, so an overload of Remove that accepts an IEnumerable of Driver is the better fit. The existing overloads keep their signatures, and an argument typed as Driver still binds to the Driver overload.

The group overload first copies the eligible drivers into a list. That settles the selection before the tool starts, so a lazy sequence is evaluated once and a null entry fails before any device has been touched. Eligibility is the same test the single overload applies, at least one hardware ID, so I move it into a small shared helper rather than keep two copies of the condition. Only the first ID is used in the group as well. If nothing qualifies, the method returns an empty string and runs nothing, not even the rescan.

To delete each package once I need a reliable key. InfFilePath can be a bare name or a rooted path, because the dp_delete argument is built with Path.Combine, where a rooted second part wins. Comparing raw values would treat oem12.inf and C:\Windows\inf\oem12.inf as different packages even though, with Windows in C:\Windows, both produce the same argument. I therefore compare the combined path, ignoring case because Windows file names do. The path expression moves into a helper that the dp_delete case also uses, so the key and the actual argument cannot drift apart. For oem12.inf the argument is still -f dp_delete "C:\Windows\inf\oem12.inf".

The single removal returns only the dp_delete output, and for a group I keep to that: the device and rescan output goes to the log, not to the caller. Several outputs run together would be hard to attribute, though, so each one is preceded by a line with its INF path and a colon. This means a collection holding one driver performs the same three runs as the single overload but returns slightly different text. That is acceptable for a new entry point, and the single overload's text is untouched.

Failures are handled as they are now. The bool from RunDevcon is ignored by the single sequence, so a failed step does not stop the later ones, and the group follows suit. A null InfFilePath would still throw from Path.Combine once the devices have been removed, which is also where it throws for a single driver. Two drivers with the same first hardware ID produce two remove runs. The second probably finds nothing, and I see no need for special handling.

The file's opening comment describes only the three-run sequence, so it needs a sentence on the group order. The new code also needs the generic collections and System.Text namespaces.

A test should point ToolPath at a harmless stand-in that records its arguments. It should pin the four-run order for the shared package, a single delete when one driver gives the bare name and another the rooted path in different case, separate deletes for different packages with each path heading its own output, and no runs with an empty result when no driver has a hardware ID. A check that the single overload still makes its three runs in order would guard existing callers.

@@ -1,13 +1,16 @@
 /*
  * Removes a driver by running the tool at ToolPath three times in a fixed order: remove the device
- * by hardware ID, force-delete the INF package from the system inf folder, then rescan. Each run
- * gathers standard output and error into one logged string. ToolPath is static and shared, so it
- * must be set before any removal.
+ * by hardware ID, force-delete the INF package from the system inf folder, then rescan. Several
+ * drivers can be removed together: every device goes first, then each package once, then a single
+ * rescan. Each run gathers standard output and error into one logged string. ToolPath is static and
+ * shared, so it must be set before any removal.
  */
 using CommonUtils;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Cytebex.DriverHound.DriverStore;
 using Cytebex.Utils.Log;
 
@@ -29,7 +32,7 @@
     {
       // Only the first hardware ID is used; with no IDs nothing runs and the result is an empty
       // string.
-      if(driver.HardwareIds != null && driver.HardwareIds.Length > 0)
+      if(HasHardwareId(driver))
       {
         return Remove(driver.InfFilePath, driver.HardwareIds[0].Value);
       }
@@ -52,6 +55,58 @@
       return res;
     }
 
+    public string Remove(IEnumerable<Driver> drivers)
+    {
+      // The list is settled before the tool runs. Drivers with no hardware ID are left out, package
+      // included, as in the single removal.
+      var targets = new List<Driver>();
+      foreach (Driver driver in drivers)
+      {
+        if (HasHardwareId(driver))
+        {
+          targets.Add(driver);
+        }
+      }
+      if (targets.Count == 0)
+      {
+        return "";
+      }
+
+      string output;
+      foreach (Driver target in targets)
+      {
+        Logger.Info("drv remove, inf: " + target.InfFilePath, true);
+        RunDevcon(DevconRemoveSequence.RemoveDevice, target.InfFilePath, target.HardwareIds[0].Value, out output);
+      }
+
+      // Drivers can share a package, so each INF path is deleted once, whatever its letter case.
+      // Only the dp_delete outputs are returned, each under the path it belongs to.
+      var deletedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      var res = new StringBuilder();
+      foreach (Driver target in targets)
+      {
+        string infPath = GetInfPath(target.InfFilePath);
+        if (deletedPaths.Add(infPath))
+        {
+          RunDevcon(DevconRemoveSequence.DpDelete, target.InfFilePath, target.HardwareIds[0].Value, out output);
+          res.AppendLine(infPath + ":");
+          res.AppendLine(output);
+        }
+      }
+      RunDevcon(DevconRemoveSequence.Rescan, null, null, out output);
+      return res.ToString();
+    }
+
+    private static bool HasHardwareId(Driver driver)
+    {
+      return driver.HardwareIds != null && driver.HardwareIds.Length > 0;
+    }
+
+    private string GetInfPath(string infFile)
+    {
+      return Path.Combine(InfFolderPath, infFile).Replace("\"", string.Empty);
+    }
+
     private bool RunDevcon(DevconRemoveSequence sequence, string infFile, string hwid, out string devconOutput)
     {
       string args = null;
@@ -65,7 +120,7 @@
         case DevconRemoveSequence.DpDelete:
           // For oem12.inf this gives -f dp_delete "<Windows>\inf\oem12.inf"; a rooted infFile
           // replaces the folder, as Path.Combine does.
-          args = string.Format("-f dp_delete \"{0}\"", Path.Combine(InfFolderPath, infFile).Replace("\"", string.Empty));
+          args = string.Format("-f dp_delete \"{0}\"", GetInfPath(infFile));
           break;
         case DevconRemoveSequence.Rescan:
           args = string.Format("rescan");
